When a density point is rejected because a value is missing, the ArgumentException carries only a bare word such as "StandardDensity" as its message and has no parameter name. Any further missing values go unmentioned. The error should say in words what is wrong, list every missing value by its property name and identify the item argument. Which items are accepted, and the exception types, should stay the same.

ValidateStandardFluidDensityInfoItem rejects an item with no Density, FluidStaticPressure or Temperature, and Add calls it before storing anything. The rejection itself is right, but what it reports is not. ArgumentNullException takes a parameter name as its single string, and the null check uses it that way. ArgumentException takes a message there instead. The three later throws pass "StandardDensity" and its siblings as though they were names, so each word becomes the entire message and ParamName stays null. The words also don't match the properties being tested, since the item has Density, not StandardDensity.

The second half of the problem is that the method stops at the first gap. Take an item with FluidStaticPressure set but Density and Temperature both null. Today the caller gets the message "StandardDensity", fills in the density, calls Add again and only then gets "StandardTemperature". With the new check the first attempt throws one ArgumentException whose text begins "The item has no value for: Density, Temperature." and whose ParamName is "item". An item lacking only FluidStaticPressure gives "StandardFluidStaticPressure" now, and afterwards a sentence naming just FluidStaticPressure.

The smallest repair would be to swap each string for a proper message and add the parameter name, leaving three separate throws. I prefer to gather the missing names into a list and throw once at the end, because the three tests are independent of each other and nothing is gained by hiding the later ones. The null check on the item has to stay in front and stay separate, since the property reads after it depend on it. I keep the order Density, FluidStaticPressure, Temperature so that the list reads predictably, and I pass an array to string.Join so that the call doesn't rely on the newer overload for sequences.

Compatibility looks safe where it matters. The method stays protected and virtual with the same signature, so a derived collection that overrides it or calls the base version still compiles. The exception types are unchanged, so a catch on ArgumentException behaves as before. The visible differences are the message and ParamName, and code that compares the message with "StandardDensity" would notice; I think that is unlikely, but it is worth a search. FluidDensityInitInfo only holds a field of this collection type and declares it as a known type, and neither is affected, because no data member changes. The comment on the validation method says the first missing value decides the exception, which stops being true, so it has to be rewritten. Add also deserves a short description of what it throws, as that is where callers meet the error.

Tests should pin down an item missing one value, one missing two and one missing all three, checking that the message contains each expected property name and that ParamName is "item". The platform appends the parameter name to Message, so a test should look for the sentence inside the text and not compare the whole string. A null item should still give ArgumentNullException, a complete item should still be stored, and Count should be unchanged after a rejection.

@@ -57,6 +57,13 @@
             this.items = new Collection<FluidDensityInfoItem>();
         }
 
+        /// <summary>
+        /// Validates the item and then appends it. A rejected item leaves the collection unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item lacks one or more of its values; the message lists every missing one.
+        /// </exception>
         public void Add(FluidDensityInfoItem item)
         {
             this.ValidateStandardFluidDensityInfoItem(item);
@@ -111,10 +118,10 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived collection can add checks. The checks run in the order item,
-        /// Density, FluidStaticPressure, Temperature, and the first missing value decides which
-        /// exception is thrown. Only presence is tested: the units of the values are not read, and
-        /// a duplicate item is accepted.
+        /// Virtual, so a derived collection can add checks. A null item is refused first. After
+        /// that Density, FluidStaticPressure and Temperature are all checked before anything is
+        /// thrown, so a single exception names every missing value, in that order. Only presence
+        /// is tested: the units of the values are not read, and a duplicate item is accepted.
         /// </summary>
         protected virtual void ValidateStandardFluidDensityInfoItem(FluidDensityInfoItem item)
         {
@@ -122,17 +129,26 @@
             {
                 throw new ArgumentNullException("item");
             }
+
+            List<string> missingValues = new List<string>();
             if (item.Density == null)
             {
-                throw new ArgumentException("StandardDensity");
+                missingValues.Add("Density");
             }
             if (item.FluidStaticPressure == null)
             {
-                throw new ArgumentException("StandardFluidStaticPressure");
+                missingValues.Add("FluidStaticPressure");
             }
             if (item.Temperature == null)
             {
-                throw new ArgumentException("StandardTemperature");
+                missingValues.Add("Temperature");
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The item has no value for: " + string.Join(", ", missingValues.ToArray()) + ".",
+                    "item");
             }
  
         }
